In GAMING mode the intelligent submode follows the earliest-started game process only. If that game has no submode of its own, the code falls back to submode 1, even when another running game does have one. A small game left open in the background can therefore hide the profile of the game being played.

Wanted: the submode comes from the earliest-started running game that has one. Submode 1 should remain the fallback when no running game has a submode. When the earliest game has a submode, the outcome must stay as it is, including how equal start times are resolved.

OpenGameSubmode currently reduces the running game list to a single path before it asks about submodes. The loop starts with time set to DateTime.Now and path set to null. Each game process whose start time is earlier than or equal to time replaces both values. When the loop ends, only the earliest-started game is left, and GetGameSubmode is called once, for that path.

The weakness is the order of those two decisions. The code picks a game by start time first, and only afterwards learns whether that game has a submode at all. A negative answer is treated like finding no game, and the comment says that both cases fall back to submode 1. By then the other candidates have been forgotten, so nothing is left to try.

Take two games as an example. One started at 10:00 and GetGameSubmode gives -1 for it, and the other started at 10:05 and gives 2. Under the present lines, path ends up as the 10:00 game, gameMode is -1, and the fallback of 1 applies. The value 2 is never asked for. With the new lines, the 10:00 game is asked first and passed over, the 10:05 game answers 2, and gameMode is 2.

The second example must not change. If the 10:00 game gives 3 and the 10:05 game gives 2, the present code arrives at 3. The new code asks the 10:00 game first, gets 3, and returns at once without asking the other. Start order remains the rule, and having a submode only decides whether a game may take part.

I considered calling GetGameSubmode inside the existing loop and letting a game replace the choice only if its answer is not negative. That would be shorter, but it would ask about every game process on every pass, even when the earliest one already settles the matter. It would also put the lookup inside the try block, so an exception from the lookup would be caught as if the process could not be read. Collecting first and asking afterwards keeps that block limited to process access.

So the loop now only gathers candidates, as pairs of start time and AppPath in a List, and a private method, FindGameSubmode, walks them in start order. It returns the first submode that is not negative, or -1 if there is none. I use KeyValuePair rather than a new type, because the pair lives only between these two methods. This needs System.Collections.Generic, while System.Linq is already imported.

Ties need care. The present comparison is DateTime.Compare(time, process.StartTime) >= 0, so a later list item with an equal start time replaces the earlier one. A plain OrderBy is stable and would therefore prefer the earlier list item, which is the opposite result. Reversing the candidates before the OrderBy makes the later list item come first among equal start times, and the comment there says why.

The bound at the current time also stays. At present a process whose StartTime lies after the moment the loop began can never be chosen, because time starts at DateTime.Now and only moves backwards. I keep that moment in now and compare each start time with it before adding the candidate. The set of eligible games is then the same as before, and only the choice among them is different.

A null AppPath is a smaller case of the same problem. Today, if the earliest game has a null path, path is null after the loop, GetGameSubmode is skipped, and gameMode stays at -1. FindGameSubmode skips such an entry without calling GetGameSubmode and goes on to the next game. With no candidates at all, it returns -1 and a null path, which is what the present lines yield when no game is found.

The existing log line prints both gameMode and path, so the method has to hand back a path as well, which is why it has an out parameter. On success, that is the path of the game whose submode is used. When every game is passed over, it is the first non-null path in start order, so the log still names the earliest game that could be asked. I also log each game that is passed over, because otherwise it would be hard to tell why a later game was chosen.

GetGameSubmode can now be called more than once in a pass, at most once per candidate. It is probably a plain lookup by path, but it still has to be checked that asking for several paths has no side effect. FanControl creates this class with new Thermal4(), and neither the constructor nor the signature of OpenGameSubmode changes. The header comment says that the submode is chosen from the earliest-started game process, which would no longer be accurate, so it has to be reworded too.

A test should pin down the 10:00 and 10:05 pair with answers -1 and 2, with the list in both orders, and expect 2. It should also cover both games having a submode, where the earlier one wins, and two equal start times, where the later list item wins. Two games that both answer -1 should give a negative result, and so should an empty candidate list. FindGameSubmode takes start times as data, so these cases need no real processes, although FanAgent.GetInstance() would probably still need a controllable set of answers.

@@ -2,7 +2,8 @@
  * Ties the fan agent's setting status to the Windows power plan, the overclock state and, in
  * GAMING mode, an intelligent submode chosen for the running game. Game detection passes its
  * running game list through setStatusWithGamelist, which keeps it for OpenGameSubmode. The submode
- * is chosen from the earliest-started game process. Handle sends most events into
+ * comes from the earliest-started game process that has a submode of its own, so a game without
+ * one does not hide the games started after it. Handle sends most events into
  * ResetThermalMode, which reapplies overclock and the submode from the current setting. It also
  * maps power scheme changes back to a setting with reason POWERCHANGE.
  */
@@ -11,6 +12,7 @@
 using Evritra.Modern.Plugins.GamingUtilities;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -101,11 +103,11 @@
         {
             if (CheckGamingStatus())
             {
-                string path = null;
-                // Starts at now, so any readable game process qualifies. Each earlier or equal
-                // start time replaces the choice: games started at 10:00 and 10:05 give the 10:00
-                // path, and ties go to the later list item.
-                DateTime time = DateTime.Now;
+                // Every readable game process that did not start after now is a candidate. The
+                // candidates are collected in list order, and FindGameSubmode goes through them
+                // in start order.
+                DateTime now = DateTime.Now;
+                List<KeyValuePair<DateTime, string>> startedGames = new List<KeyValuePair<DateTime, string>>();
                 for (int i = 0; i < mGameList.gameitem.Count(); ++i)
                 {
                     if (mGameList.gameitem[i].isGameProcess == 1)
@@ -118,10 +120,9 @@
                             using (var process = System.Diagnostics.Process.GetProcessById(mGameList.gameitem[i].processid))
                             {
                                 Logger.Log(Logger.LogSeverity.Info, "Theraml4 OpenGameSubmode game name {0} start time {1}:{2}:{3}", mGameList.gameitem[i].AppPath, process.StartTime.Hour, process.StartTime.Minute, process.StartTime.Second);
-                                if (DateTime.Compare(time, process.StartTime) >= 0)
+                                if (DateTime.Compare(now, process.StartTime) >= 0)
                                 {
-                                    path = mGameList.gameitem[i].AppPath;
-                                    time = process.StartTime;
+                                    startedGames.Add(new KeyValuePair<DateTime, string>(process.StartTime, mGameList.gameitem[i].AppPath));
                                 }
                             }
                         }
@@ -131,13 +132,10 @@
                         }
                     }
                 }
-                // -1 means no game was found. It, like any negative submode from GetGameSubmode,
-                // falls back to submode 1.
-                int gameMode = -1;
-                if (path != null)
-                {
-                    gameMode = FanAgent.GetInstance().GetGameSubmode(path);
-                }
+                // A negative result means that no game was found, or that none of the running games
+                // has a submode of its own. Both cases fall back to submode 1.
+                string path;
+                int gameMode = FindGameSubmode(startedGames, out path);
                 Logger.Log(Logger.LogSeverity.Info, "Theraml4 OpenGameSubmode gameMode={0} gameName={1}", gameMode, path);
                 if (gameMode >= 0)
                 {
@@ -153,6 +151,40 @@
                 // With no usable game list, the game submode is set back to 0.
                 CloseGameSubMode();
             }
+        }
+        /// <summary>
+        /// Returns the submode of the earliest-started game that has one, or -1 if none has.
+        /// Games started at 10:00 and 10:05 give the 10:00 submode, unless that game has none.
+        /// </summary>
+        /// <param name="startedGames">Start time and path of each game, in game list order.</param>
+        /// <param name="gamePath">
+        /// Path of the game whose submode is returned. If no game has a submode, it is the
+        /// earliest-started game with a path, or null without such a game.
+        /// </param>
+        private int FindGameSubmode(List<KeyValuePair<DateTime, string>> startedGames, out string gamePath)
+        {
+            gamePath = null;
+            // OrderBy keeps the order of equal start times, so the list is reversed first to let
+            // ties go to the later list item.
+            foreach (KeyValuePair<DateTime, string> game in Enumerable.Reverse(startedGames).OrderBy(item => item.Key))
+            {
+                if (game.Value == null)
+                {
+                    continue;
+                }
+                int gameMode = FanAgent.GetInstance().GetGameSubmode(game.Value);
+                if (gameMode >= 0)
+                {
+                    gamePath = game.Value;
+                    return gameMode;
+                }
+                Logger.Log(Logger.LogSeverity.Info, "Theraml4 FindGameSubmode no submode for game {0}", game.Value);
+                if (gamePath == null)
+                {
+                    gamePath = game.Value;
+                }
+            }
+            return -1;
         }
         void CloseGameSubMode()
         {
